When a re-import finds that the assignment is not finished, only the in-progress and cancelled remote states change the item's status. For any other state the importer leaves the item alone and returns normally, so an item that was already re-imported looks exactly like one that has just been re-imported.

Let whoever creates the importer ask, through an extra constructor argument, for the service's AssignmentNotFinishedException to reach the caller in that case. In-progress and cancelled must still only update the status, and importers created the way they are today must behave as they do now.

The handler for AssignmentNotFinishedException knows two remote states. InProgress sets the item to Translating and Cancelled sets it to TranslationCancelled. Its own comment admits that any other reported status leaves the item as it was, while the closing log line still says the status was successfully updated. The exception ends there, and the method completes as if nothing unusual happened.

The gap is that the item's status is the only signal a caller gets from this path, and for an unmapped state that signal is just the old value. Take an item that is already ReImported when someone re-imports it, and suppose the service reports a state that is neither InProgress nor Cancelled. Today both conditions are false, the item stays ReImported, and the call returns. A real re-import also ends in ReImported, so the caller cannot tell that no new translation arrived.

I want this to be something the creator of the importer chooses, because existing callers may rely on the quiet return. A screen that awaits the call without catching anything would start failing if I changed the behaviour for everyone. So the choice becomes a boolean constructor argument, throwOnUnmappedStatus, and the two-argument constructor stays and passes false. I know the Episerver controller resolver builds the importer with an API manager and an item importer only, and that call keeps compiling and keeps its present behaviour. I prefer a second constructor to an optional parameter here, since the importer is created from another project, and a separate overload also keeps already built assemblies working.

There are other ways to close the gap. Returning a result from ImportDocument would probably mean changing IDocumentImporter and whatever else implements or consumes it, which is a lot for one ambiguous case. Picking some item status for every remaining remote state would be a guess: the handler gives no sign of what those states should mean for an item, and a wrong status is worse than an unchanged one. The exception already carries the reported status, so letting it through gives the caller the precise fact without inventing anything.

Inside the handler I record whether either of the two conditions applied, and rethrow only when neither did and the option is on. Comparing the item's status before and after would not work as a test. An item that is already Translating and gets InProgress again ends with the same value, yet that state was handled properly and must not raise anything. The flag follows the mapping and not the visible difference. A bare throw keeps the original stack trace, and since the method is async the caller sees the exception when it awaits the task.

With the option on, the earlier example goes differently: the item is still ReImported, but AssignmentNotFinishedException reaches the caller, who can report that the import did not happen. The rethrow comes before the closing log line, so the log no longer claims an update in that case. If the service reports Cancelled, the item becomes TranslationCancelled, the log line is written and the call returns normally, with the option on or off.

Without the option, the unmapped case keeps its quiet return and its log line, misleading wording included. I leave that text alone because this is meant to be purely opt-in. What does need attention is the comments: the file header, the remark ahead of the try block about which exceptions escape, and the one in the handler all describe behaviour that now depends on how the importer was created, so each has to mention the new case.

Tests should pin down the combinations around the handler. With the option on, an unmapped status must surface the same exception and leave the item's status untouched. InProgress and Cancelled must set their statuses without throwing, including when the item already holds the target status. With the two-argument constructor, an unmapped status must still return normally with the status unchanged, since that is what present callers get.

@@ -3,6 +3,8 @@
  * DocumentId through the API manager, then passes the delivered frames and the assignment's
  * language mappings to the item importer and marks the item ReImported. When the service reports
  * the assignment as not finished, the item's status is set to match the remote state instead.
+ * A remote state with no matching item status leaves the item as it was; an importer created
+ * with throwOnUnmappedStatus then also passes the exception on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +21,25 @@
     {
         private readonly IApiManager apiManager;
         private readonly IItemImporter itemImporter;
+        private readonly bool throwOnUnmappedStatus;
 
         public DocumentImporter(IApiManager apiManager, IItemImporter itemImporter)
+            : this(apiManager, itemImporter, false)
+        {
+        }
+
+        /// <param name="apiManager">Downloads the translated document.</param>
+        /// <param name="itemImporter">Imports the delivered frames into the item.</param>
+        /// <param name="throwOnUnmappedStatus">
+        /// True to let <see cref="AssignmentNotFinishedException"/> reach the caller when the reported
+        /// assignment status has no matching item status. False to leave the item as it was and
+        /// return normally.
+        /// </param>
+        public DocumentImporter(IApiManager apiManager, IItemImporter itemImporter, bool throwOnUnmappedStatus)
         {
             this.apiManager = apiManager;
             this.itemImporter = itemImporter;
+            this.throwOnUnmappedStatus = throwOnUnmappedStatus;
         }
 
         public async Task ImportDocument(IProject project, IAssignment assignment, ITranslatedItem translatedItem,
@@ -33,7 +49,9 @@
             if (translatedItem == null) throw new ArgumentNullException(nameof(translatedItem));
 
             // Only AssignmentNotFinishedException is handled here. Every other exception from the
-            // download or the import reaches the caller with the item's status unchanged.
+            // download or the import reaches the caller with the item's status unchanged. With
+            // throwOnUnmappedStatus, so does an AssignmentNotFinishedException whose status has no
+            // matching item status.
             try
             {
                 ConnectorContext.Log.Info(
@@ -52,16 +70,28 @@
             catch (AssignmentNotFinishedException e)
             {
                 // InProgress maps back to Translating and Cancelled to TranslationCancelled. Any
-                // other reported status leaves the item's status as it was, though the log line
-                // below is still written.
+                // other reported status leaves the item's status as it was. It is then rethrown
+                // if the importer was created that way; otherwise the log line below is still
+                // written.
+                var statusMapped = false;
+
                 if (e.Status == Translation.Client.AssignmentStatus.InProgress)
                 {
                     translatedItem.Status = TranslatedItemStatus.Translating;
+                    statusMapped = true;
                 }
 
                 if (e.Status == Translation.Client.AssignmentStatus.Cancelled)
                 {
                     translatedItem.Status = TranslatedItemStatus.TranslationCancelled;
+                    statusMapped = true;
+                }
+
+                // The unchanged status may be ReImported from an earlier run, so the caller could
+                // not tell from the item that nothing was imported this time.
+                if (!statusMapped && throwOnUnmappedStatus)
+                {
+                    throw;
                 }
 
                 ConnectorContext.Log.Info(
